The script tree loader fails silently. If the t_scripttree query fails, the tree is cleared and left empty with no record of why. Rows that never reach the tree are also dropped without a trace. This happens when a row's parent is missing or when the parent is a script rather than a group. Missing icon keys in the image list pass unnoticed too. Each of these cases should leave a warning or error in the trace output that names the affected rows or keys, plus a short summary of how many rows were loaded. The tree itself should load exactly as it does now.

LoadTree clears the TreeView and then runs "SELECT * FROM t_scripttree" through dm.ExecQry. If that returns false, the method simply returns. The user sees an empty tree, and nothing records which query failed. ExecQry may report something on its own side, but this loader adds no context, so an empty script tree cannot be told apart from an empty table.

The bigger gap is in how the rows are placed. LoadTreeFromPoint selects children by parentref and only recurses into rows whose typedenom is "GROUP", as the comment there says. So any row whose parent is a script is never loaded, and neither is anything below it. A row whose parentref points at an idnode that does not exist is also never loaded, because no recursion ever asks for that parentref. All of these rows are present in the DataSet after the query, yet they never appear in the tree, and nothing says so. That is the main thing to make visible.

I considered detecting this inside LoadTreeFromPoint, for example by checking whether a non-group row has children. That only covers the script-parent case and misses orphans with a dangling parentref. Comparing the table with the finished tree covers both with one rule. Once loading is done, every idnode that has no node with that Name under rootNode was dropped. LoadTreeFromPoint stays untouched, so the order, the icons and the recursion are exactly what they are today.

The comparison collects the Names of all nodes under the root into a HashSet<string>, walking the tree recursively. It then checks each row's idnode against that set. For every row not found, it writes a Trace warning with idnode, parentref, typedenom and nodename, which is enough to locate the bad row in the table. It finishes with an information line giving loaded versus total rows. I use a HashSet instead of TreeNodeCollection.Find per row because Find with searchAllChildren walks the whole tree each time, which grows quadratically on a large script library. The set needs System.Collections.Generic, and Trace needs System.Diagnostics, so both usings are added.

Here is an example. Take three rows: idnode 1 as GROUP with parentref 0, idnode 2 as SCRIPT with parentref 1, and idnode 3 as SCRIPT with parentref 2. Today the tree shows the root with group 1 and script 2 under it, and row 3 disappears silently. With the change the tree is identical. The trace then gets a warning for idnode=3 parentref=2 typedenom=SCRIPT and a summary line saying 2 of 3 rows were loaded. A fourth row with parentref 99 and no idnode 99 would produce its own warning and make the summary 2 of 4.

The failed-query path becomes a braced block that writes a Trace error containing the SQL text and then returns as before. The tree has already been cleared above it, so the message states that the tree is left empty, which is true.

Icons are the third blind spot. Every icon comes from il.Images.IndexOfKey with the keys "CDDIR" and "SCRIPT". When a key is missing, IndexOfKey returns -1 and the node quietly gets no image. A small helper wraps the lookup, warns when the index is negative, and returns the same index, so behaviour does not change. I do not want a warning per node, which on a large tree with a missing "SCRIPT" key would flood the output. So LoadTree checks both keys once before building any nodes, and the per-node lookup in LoadTreeFromPoint keeps calling IndexOfKey directly. AddNode handles a single node at a time, so it uses the helper directly. Its choice between the keys still depends on IdEnt exactly as before.

There are some edge cases. The synthetic root has Name "0", so a table row with idnode 0 would count as loaded even if it never becomes a node. That matches the existing data model, where 0 means "no parent", and a row like that is already anomalous. Duplicate idnode values both count as loaded once either one is in the tree. That is acceptable for a diagnostic and does not affect loading. The report runs only after LoadTreeFromPoint returns. If Convert.ToInt32 throws on a bad Name, or a self-referencing GROUP recurses without end, the report never runs. Those failures surface as exceptions today, and this change does not touch them.

Nothing visible to callers changes. The signatures of LoadTree, LoadTreeFromPoint, FindNode and AddNode stay as they are, the tree's contents and icons are unchanged, and the new helpers are private. The only addition is output through System.Diagnostics.Trace, which goes only to the default trace listener unless other listeners are configured. That output probably helps most where the application already attaches a trace listener.

A test should build a DataSet with a "tblScript" table holding the three rows above plus the dangling-parent row. It should call LoadTreeFromPoint and then the report with a capturing TraceListener attached. It should assert two warnings, for idnode 3 and 4, and a "2 of 4" summary. A second case should give an ImageList without "SCRIPT" and check that LoadTree emits exactly one key warning, not one per script node.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ARM
@@ -9,6 +11,47 @@
     /// </summary>
     public static class LoadScriptsTree
     {
+        /// <summary>
+        /// Индекс иконки по ключу с предупреждением в журнале, если иконки нет в наборе
+        /// </summary>
+        private static int GetImageIndex(ImageList il, string key)
+        {
+            int index = il.Images.IndexOfKey(key);
+            if (index < 0)
+                Trace.TraceWarning("LoadScriptsTree: image key '{0}' not found in the image list", key);
+            return index;
+        }
+
+        /// <summary>
+        /// Запись в журнал строк таблицы дерева скриптов, не попавших в дерево
+        /// </summary>
+        private static void ReportUnloadedRows(DataTable table, TreeNode rootNode)
+        {
+            HashSet<string> loaded = new HashSet<string>();
+            CollectNodeNames(rootNode, loaded);
+            int unloaded = 0;
+            foreach (DataRow r in table.Rows)
+            {
+                string id = r["idnode"].ToString();
+                if (loaded.Contains(id))
+                    continue;
+                unloaded++;
+                Trace.TraceWarning("LoadScriptsTree: node idnode={0} parentref={1} typedenom={2} name='{3}' is not attached to the tree",
+                    id, r["parentref"], r["typedenom"], r["nodename"]);
+            }
+            Trace.TraceInformation("LoadScriptsTree: {0} of {1} rows loaded into the tree", table.Rows.Count - unloaded, table.Rows.Count);
+        }
+
+        /// <summary>
+        /// Сбор идентификаторов всех узлов поддерева
+        /// </summary>
+        private static void CollectNodeNames(TreeNode node, HashSet<string> names)
+        {
+            names.Add(node.Name);
+            foreach (TreeNode child in node.Nodes)
+                CollectNodeNames(child, names);
+        }
+
         /// <summary>
         /// Загрузка дерева справочника скриптов
         /// </summary>
@@ -22,7 +65,13 @@
             DataSet ds = new DataSet();
             string sql = "SELECT * FROM t_scripttree";
             if (!dm.ExecQry(ds, "tblScript", sql)) 
+            {
+                Trace.TraceError("LoadScriptsTree: query failed, script tree is left empty: {0}", sql);
                 return;
+            }
+            // Report icon keys missing from the image list once, before nodes are created.
+            GetImageIndex(il, "CDDIR");
+            GetImageIndex(il, "SCRIPT");
             // The root is marked GROUP, the same type the loader treats as a folder.
             ViewTreeNode rootNode = new ViewTreeNode();
             rootNode.ContextMenuStrip = cm;
@@ -33,6 +82,8 @@
             tv.Nodes.Add(rootNode);
 
             LoadTreeFromPoint(tv, cm, ds, rootNode, il, dm);
+            // Rows whose parent is missing or is not a GROUP are never loaded; log them.
+            ReportUnloadedRows(ds.Tables["tblScript"], rootNode);
 
             rootNode.Expand();
         }
@@ -105,7 +156,7 @@
         {
             // Chooses the icon from IdEnt, while loaded script nodes carry their kind in
             // TypeDenom.
-            node.ImageIndex = node.SelectedImageIndex = node.IdEnt == 0 ? il.Images.IndexOfKey("CDDIR") : il.Images.IndexOfKey("SCRIPT");
+            node.ImageIndex = node.SelectedImageIndex = GetImageIndex(il, node.IdEnt == 0 ? "CDDIR" : "SCRIPT");
             node.ContextMenuStrip = cm;
             parentNode.Nodes.Add(node);
         }
